The grass grab texture is always a fixed 512×256, whatever the screen. The grab camera still renders with the screen's aspect ratio, so on a 16:9 display the 16:9 image is squeezed into a 2:1 texture. On high resolutions it is also much blurrier than the frame it is sampled against.

I want an option that lets the grab texture follow the screen resolution at a chosen fraction, with a cap on its longest side. The texture should be rebuilt when the screen size changes. Left unset, it must behave exactly as it does today.

Today `Init` creates `_GrabTexture4Grass` once as `new RenderTexture(GrabTexWidth, GrabTexHeight, 16)`, which is 512 by 256. It publishes the texture globally as `_GrabTexture4Grass` and sets it as the target of the helper camera. Every frame `PreCull` sets `_camera4Grass.aspect` to `Screen.width / Screen.height`.

So the camera's projection follows the screen, but the surface it draws into always has a 2:1 shape. For a 1920×1080 screen the aspect is about 1.78, and a 1.78 projection is drawn into a 2.0 texture. The grass shader samples the grab with screen-space coordinates, so it probably reads a horizontally stretched image. The texture also never changes size, which costs resolution on large screens and gains nothing on small ones.

I want a scale that ties the grab texture to the screen. It is a fraction of `Screen.width` and `Screen.height`. A maximum size clamps the longer side, so a 4K screen at full scale does not allocate a huge extra colour and depth target. Shrinking must apply the same factor to both sides so the aspect ratio survives the clamp. The defaults must reproduce today's behaviour exactly. So a scale of zero or less means "use the fixed `GrabTexWidth` by `GrabTexHeight` size", and the scale defaults to 0. The existing constants stay and keep their meaning as that fallback size.

The size is worked out in one small routine that returns width and height. A second routine compares that wanted size with the current texture's size and recreates the texture only when they differ. When the texture is replaced, the camera's target is cleared first, then the old texture is released and destroyed. The new texture is published again with `Shader.SetGlobalTexture`, because materials hold the old reference until the global is set once more. It is then assigned back to `_camera4Grass.targetTexture`.

`Init` can use the same routine in place of its two creation lines. At that point the camera does not exist yet, so the routine only touches the camera when it is non-null. The following lines in `Init` still assign the target as before. With scale 0, `Init` therefore still creates a 512×256 texture with a 16-bit depth buffer, and publishes it under the same global name before the camera is built.

I considered where to run the resize check. `PreCull` is the obvious spot because it already reads `Screen.width` and `Screen.height`. But swapping `targetTexture` and destroying the old texture inside the pre-cull callback of the very camera that renders into it is the riskiest place to do it. The callback also fires for every camera in the scene.

The file already has a periodic tick: `UpdateGrassMrs` wakes every 0.5 seconds of real time. I put the check at the top of that loop, outside the condition on `_lstMrs`. That way a terrain with no grass chunks registered still gets a correctly sized grab. It runs only when `_camera4Grass` exists and `EnableGrabTexture` is set. If the grab is disabled, the texture keeps its last size and catches up within half a second of being re-enabled. A resize reaches the grab up to 0.5 seconds after the screen changes, which is acceptable for a window resize or a resolution switch in the options.

`OnDestroy` stays as it is, calling `Release` and clearing the field. Only the replacement path also calls `Destroy` on the old texture. That path runs repeatedly over a session, so leaking a `RenderTexture` object there would matter. Changing teardown is not part of this task.

The inspector values need sane limits. I add an `OnValidate` that clamps the scale into zero to one with `Mathf.Clamp01` and keeps the maximum size non-negative. A maximum of zero disables the cap. A scale above one would mean rendering the grass pass larger than the screen, which this effect has no use for. Both width and height are kept at least 1 after rounding, so a tiny scale on a small window never asks for a zero-sized texture.

Worked examples: at the default scale of 0 on a 1920×1080 screen, the routine returns 512×256. The texture is never recreated, and behaviour matches today, stretch included.

At scale 0.5 on the same screen the raw size is 960 by 540. The longer side, 960, is under the default cap of 1024, so the result is 960×540. Its aspect of about 1.78 now matches the camera aspect that `PreCull` sets.

At scale 1.0 the raw size is 1920 by 1080. The longer side exceeds 1024, so both sides are multiplied by 1024/1920, about 0.533, giving 1024×576. The aspect is still about 1.78.

If the player then switches to 1280×720 at scale 1.0, the wanted size becomes 1280 by 720. That is capped to 1024×576 again, which equals the current size, so nothing is rebuilt. At scale 0.5 the same switch moves from 960×540 to 640×360, and the texture is replaced on the next tick.

Callers that add the component and register chunks with `AddGrassChunk` are unaffected. The chunk list, the culling distances and the tessellation settings are untouched. The new fields are public and serialized, but defaulting them to 0 and 1024 means existing scenes and prefabs deserialize to the old behaviour.

A test should pin down the size routine: scale 0 gives exactly `GrabTexWidth` by `GrabTexHeight`; a scale that stays under the cap gives screen size times scale, rounded; a capped case keeps the ratio with the longer side equal to the cap. It should also cover that calling the ensure routine twice with unchanged inputs keeps the same texture instance, while changing the scale yields a new instance that is the camera's target.

@@ -27,6 +27,11 @@
     public List<MeshRenderer> MrsList { get { return _lstMrs; } }
     public float DistanceToCull = 100f;
     public bool EnableGrabTexture = true;
+    // Fraction of the screen resolution used for the grass grab texture.
+    // Zero or less keeps the fixed GrabTexWidth x GrabTexHeight size.
+    public float GrabTextureScale = 0f;
+    // Upper bound for the longer side of the grab texture when it follows the screen (0 = no limit).
+    public int GrabTextureMaxSize = 1024;
     static readonly int[] _densFofSettings = new int[] { 15, 15, 15, 15, 13, 15, 10 };
     static readonly int[] _densMaxSettings = new int[] { 2, 2, 2, 2, 2, 3, 3 };
 
@@ -84,8 +89,7 @@
     private void Init()
     {
         _ter = GetComponent<Terrain>();
-        _GrabTexture4Grass = new RenderTexture(GrabTexWidth, GrabTexHeight, 16);
-        Shader.SetGlobalTexture("_GrabTexture4Grass", _GrabTexture4Grass);
+        EnsureGrabTexture();
         GameObject camGo = new GameObject("Camera4grass");
         camGo.transform.parent = transform;
         _camera4Grass = camGo.AddComponent<Camera>();
@@ -98,6 +102,15 @@
         StartCoroutine(UpdateGrassMrs());
     }
 
+    void OnValidate()
+    {
+        GrabTextureScale = Mathf.Clamp01(GrabTextureScale);
+        if (GrabTextureMaxSize < 0)
+        {
+            GrabTextureMaxSize = 0;
+        }
+    }
+
     void PreCull(Camera cam)
     {
         if (_mainCam == null)
@@ -135,6 +148,53 @@
         _ter.castShadows = _savedCastShadow;
     }
 
+    private void GetGrabTextureSize(out int width, out int height)
+    {
+        if (GrabTextureScale <= 0f)
+        {
+            width = GrabTexWidth;
+            height = GrabTexHeight;
+            return;
+        }
+        float w = Screen.width * GrabTextureScale;
+        float h = Screen.height * GrabTextureScale;
+        float longest = Mathf.Max(w, h);
+        if (GrabTextureMaxSize > 0 && longest > GrabTextureMaxSize)
+        {
+            float shrink = GrabTextureMaxSize / longest;
+            w *= shrink;
+            h *= shrink;
+        }
+        width = Mathf.Max(1, Mathf.RoundToInt(w));
+        height = Mathf.Max(1, Mathf.RoundToInt(h));
+    }
+
+    private void EnsureGrabTexture()
+    {
+        int width;
+        int height;
+        GetGrabTextureSize(out width, out height);
+        if (_GrabTexture4Grass != null && _GrabTexture4Grass.width == width && _GrabTexture4Grass.height == height)
+        {
+            return;
+        }
+        if (_GrabTexture4Grass != null)
+        {
+            if (_camera4Grass != null)
+            {
+                _camera4Grass.targetTexture = null;
+            }
+            _GrabTexture4Grass.Release();
+            Destroy(_GrabTexture4Grass);
+        }
+        _GrabTexture4Grass = new RenderTexture(width, height, 16);
+        Shader.SetGlobalTexture("_GrabTexture4Grass", _GrabTexture4Grass);
+        if (_camera4Grass != null)
+        {
+            _camera4Grass.targetTexture = _GrabTexture4Grass;
+        }
+    }
+
     void OnDestroy()
     {
         if (_GrabTexture4Grass != null)
@@ -150,6 +210,11 @@
     {
         while (true)
         {
+            if (_camera4Grass != null && EnableGrabTexture)
+            {
+                EnsureGrabTexture();
+            }
+
             if (_lstMrs != null && _lstMrs.Count > 0 && _mainCam != null)
             {
                 int qualityLv = (int)Cyrivan.Singleton<Cyrivan.OptionNs.OptionsMgr>.Instance.GrassQuality;
